When the coil is laid out, its centre, entry distance and start angle are worked out from the configured radius. They are then worked out again with the same formulas if that radius proves too small for the longest bone. Anyone changing one copy can easily miss the other. The geometry should be derived once, from the final radius, with coil shape, warning and recorded health figures unchanged.

The coil builder takes the configured radius with a floor of 0.03 m and immediately derives `centre`, `start`, `dStart` and `angleS` from it. Only then does it measure the longest bone and find out whether the radius is usable. If it is below `longest * 0.5f * 1.05f`, the branch raises the radius and has to repeat all four derivations. The cause is purely one of order: the geometry is computed before the value it depends on is final. The risk is a later tweak to the start angle that lands in one copy only, so that coils with a raised radius start differently from the rest.

Moving the bone loop above the geometry would already remove the repetition. I prefer to go one step further and give the radius decision its own method, `FitCoilRadius`. The floor, the longest-bone scan, the minimum, the one-time warning and the two recorded fields all answer one question: which radius does this coil use? With that answered in a single call, the builder reads as pure geometry. I considered folding the minimum into a plain `Mathf.Max`, but the warning needs the configured radius before it is raised, so the explicit comparison stays.

Take a configured radius of 0.10 m and a longest bone of 0.30 m. The minimum is 0.1575 m. Today `centre` is first placed 0.10 m along `down` from the root and `dStart` comes out at 0.10. The branch then moves the centre to 0.1575 m and recomputes `dStart` as 0.1575, so the first set is thrown away. With the new order the method returns 0.1575 and the geometry is computed once with that value. With a configured radius of 0.20 m and the same bone, the comparison is false both before and after, there is no warning, and 0.20 is used throughout.

Some details have to survive the move. The comparison stays strict, so a radius exactly at the minimum passes without a warning. The warning text still quotes the radius from before it is raised, which means the message must be built before the assignment. `_radiusWarned` still limits it to one message per instance. `_coilRadiusUsed` and `_coilLongest` are still written on every build, before the node loop runs. The formulas and operand order are the same, so the node positions should come out identical, not merely close. Whip stand code relies on `CoilDown`, and I leave that method alone.

A test should pin the two examples above: the recorded radius is 0.1575 in the first and 0.20 in the second, with 0.30 recorded as the longest bone in both. It should also build the undersized coil twice and expect a single warning. A configured radius of 0.01 m with 0.04 m bones covers the floor: the minimum there is 0.021 m, so 0.03 m is used and nothing is logged.

@@ -278,22 +278,11 @@
         // down the hanging side of the loop
         var down = CoilDown(axis, _coilNormal, transform.right);
         var side = Vector3.Cross(axis, down).normalized;
-        // CoilRadius, and never less than half the longest bone (a smaller radius makes a chord shorter than the bone)
-        var radius = Mathf.Max(0.03f, ModSettings.WhipCoilRadius.Value);
+        var radius = FitCoilRadius(chains, n);
         var drop = axis * ModSettings.WhipCoilDrop.Value;
         var centre = root + down * radius;
         var start = root - centre; var dStart = start.magnitude; var angleS = Mathf.Atan2(Vector3.Dot(start, down), Vector3.Dot(start, axis));
         _coil[0] = root;
-        var longest = 0f; for (var i = 1; i < n; i++) { longest = Mathf.Max(longest, chains.SegmentLength(0, i)); }
-        var minRadius = longest * 0.5f * 1.05f;
-        if (radius < minRadius)
-        {
-            if (!_radiusWarned) { ModLog.Warn("WhipMotion: CoilRadius " + radius.ToString("0.000") + " m is smaller than half the longest bone (" + longest.ToString("0.000") + " m) - using " + minRadius.ToString("0.000") + " m"); }
-            radius = minRadius; centre = root + down * radius; // warn once
-            _radiusWarned = true;
-            start = root - centre; dStart = start.magnitude; angleS = Mathf.Atan2(Vector3.Dot(start, down), Vector3.Dot(start, axis));
-        }
-        _coilRadiusUsed = radius; _coilLongest = longest;
         var angle = angleS; var started = 0f;
         for (var i = 1; i < n; i++)
         {
@@ -312,6 +301,23 @@
         return _coil.Length == n;
     }
 
+    /// <summary>The radius a coil of n nodes is built with: CoilRadius, and never less than half the longest bone (a smaller radius makes a chord shorter than the bone). Records it and the longest bone for the self-check.</summary>
+    private float FitCoilRadius(FallChains chains, int n)
+    {
+        var radius = Mathf.Max(0.03f, ModSettings.WhipCoilRadius.Value);
+        var longest = 0f;
+        for (var i = 1; i < n; i++) { longest = Mathf.Max(longest, chains.SegmentLength(0, i)); }
+        var minRadius = longest * 0.5f * 1.05f;
+        if (radius < minRadius)
+        {
+            if (!_radiusWarned) { ModLog.Warn("WhipMotion: CoilRadius " + radius.ToString("0.000") + " m is smaller than half the longest bone (" + longest.ToString("0.000") + " m) - using " + minRadius.ToString("0.000") + " m"); }
+            _radiusWarned = true; // warn once
+            radius = minRadius;
+        }
+        _coilRadiusUsed = radius; _coilLongest = longest;
+        return radius;
+    }
+
     /// <summary>Where the node at arc length s goes while grabbing: straight from the hand toward the target, then around the target on a circle of radius r, sinking a little per radian.</summary>
     private static Vector3 GrabTarget(Vector3 start, Vector3 head, float s, float r)
     {
